Each progress setter saves the moment it changes something, and every save opens its own storage container behind a device selector that blocks until it closes. Granting the starting content therefore writes the save file up to fifteen times in a row, one write per level, character and slot. Callers need a way to group several progress changes so the file is written once, after the last change. The grouping must nest safely and must still write if the grouped work throws. Outside such a group, every setter should keep saving at once, as it does today.

Today the setters that change progress all end the same way. SetLevelUnlocked, SetLevelComplete, SetSlotUnlockedForMultiplayer, IncrementMultiplayerPlaythroughCount, SetStarsFor and SetCharacterUnlocked each change the in-memory data and then call Save directly. Save recomputes the hash and then opens a container through GetContainer. The file's header says GetContainer blocks until the device selector closes. So every setter call that saves pays for a device prompt, a container open, a full XML serialisation and a dispose.

That is tolerable when one level finishes and one setter runs. It becomes a real cost in UnlockBasics. That method calls SetLevelUnlocked three times, SetCharacterUnlocked four times and SetSlotUnlockedForMultiplayer eight times, and its own comment admits the file can be written up to 15 times. On a fresh save all fifteen calls add something. SetSlotUnlockedForMultiplayer only saves when the name is new, so all fifteen write, and the player may face fifteen selector waits in a row. Even when everything is already unlocked, the three level calls and the four character calls still save, because both setters call Save whatever happens. That makes seven writes that change nothing. The real need is for a caller to say "these changes belong together, write once at the end."

I want to add a batch to SavedData. A counter, batchDepth, tracks how many batches are open, and a flag, savePending, records that a setter asked for a save while one was open. BeginBatch raises the counter. EndBatch lowers it, and when it reaches zero with a save pending it calls Save exactly once. The setters stop calling Save themselves and call a new private RequestSave instead. Outside a batch, RequestSave goes straight to Save, so today's behaviour is unchanged. Inside a batch, it only sets savePending.

I considered an alternative the code itself suggests: leave the setters alone and teach Save to defer when a batch is open. That would also hold back the explicit Save that SkilltreeUI calls, and the settings-free Save path would stop meaning "write now". I would rather keep Save as the one method that always writes. Only the automatic saves inside the setters should become deferrable. RequestSave draws that line clearly, and the public Save stays exactly what it is.

Batches nest because the counter only triggers a write when it returns to zero. A helper that opens its own batch can be called from inside a larger batch without forcing an early write. Calling EndBatch with no batch open is a programming error. It would otherwise drive the counter negative and quietly disable deferral forever, since RequestSave tests batchDepth > 0. So EndBatch throws InvalidOperationException in that case. System is already imported.

Pairing BeginBatch and EndBatch by hand is easy to get wrong when an exception escapes in between. If that happens the counter stays raised, and every later setter silently stops saving. So I also add a small nested class, SaveBatch, that calls BeginBatch when constructed and EndBatch when disposed. It guards against double disposal so a second Dispose cannot unbalance the counter. Callers can then write a using block. On an exception the batch still closes and whatever changed so far is written. That matches today, where each change before the throw would already have been written on its own.

Save itself gets one small addition. It clears savePending before doing anything else. If code inside a batch calls Save explicitly, that write already covers everything pending, so EndBatch should not write the same data again. Clearing the flag before GetContainer means a cancelled selector also drops the pending request. That is consistent with today, where a cancelled selector simply means a setter's change is not written until some later Save.

The hash needs no special care. Save already computes data.hash from the current data immediately before writing. A deferred write hashes the final state after all the batched changes, and the intermediate states are never written at all. Load's check compares the stored hash with a freshly computed one. It sees exactly what it would have seen after the last of the fifteen individual writes, so the stored format does not change.

UnlockBasics becomes the first user. Its body moves inside a using block over a new SaveBatch, and the calls keep their order and arguments. Its doc comment must change because "up to 15 times" is no longer true. The file is now written once, at the end, as long as at least one setter asked for a save. At least one call there always asks, because SetLevelUnlocked always does. The requirement for at least one single-player level info and two multiplayer level infos still holds, since the indexing is untouched.

Several comments become false and need mending. The header says each setter change "is written at once". SetLevelUnlocked says "Save still runs". SetLevelComplete says nothing is saved for unknown levels. SetSlotUnlockedForMultiplayer says the new-name case is "the only case that saves". SetStarsFor says "Save runs even when the level has no entry". SetCharacterUnlocked says "Save runs even when the character was already unlocked". Each now requests a save rather than running one. I reword them so they stay true both inside and outside a batch. GetSkilltreeFor and ClearAll already say their changes wait for the next Save, which remains true.

Two concrete cases show the effect. Take a fresh save and call UnlockBasics. Under the present lines, the first SetLevelUnlocked adds an entry and saves, each character call adds and saves, and each of the eight slot names is new and saves. That is fifteen Save calls and fifteen container opens. Under the new lines, each of those calls sets savePending to true and returns. When the using block ends, EndBatch drops batchDepth from 1 to 0 and sees the flag, so Save runs once and writes all three levels, four characters and eight slots together. Now take a save where everything is already unlocked. Today that gives seven writes, none of which changes the file. With the batch it gives one.

Outside any batch nothing changes for callers. CampaignEndState calls SetLevelComplete and then SetLevelUnlocked, LocalMultiplayerState increments the playthrough count, and CampaignState unlocks a character. Each call still leads straight to Save, because batchDepth is 0 there. Those call sites could later group their adjacent setters, but that is outside this file.

Tests should pin down several things. Setters inside an open batch leave the file untouched until the outermost EndBatch. A nested batch closing does not write, and the outer one does. A batch with no setter calls writes nothing. EndBatch without BeginBatch throws. Disposing a SaveBatch twice closes only one level. An exception inside a using block still leaves batchDepth at zero, so the next setter outside the batch saves immediately again.

@@ -2,8 +2,9 @@
  * Keeps the game's single save record and its settings in memory, and persists each as XML in a
  * storage container the user picks. Every Load, Save, LoadSettings and SaveSettings call opens its
  * own container through GetContainer, which blocks until the device selector closes, and disposes
- * it afterwards. Most progress setters change the in-memory SaveGameData and then call Save, so
- * each such change is written at once. Load rejects a file whose stored hash no longer matches its
+ * it afterwards. Most progress setters change the in-memory SaveGameData and then ask for a save,
+ * which is written at once unless a batch is open; then the outermost EndBatch writes all the
+ * changes with one Save. Load rejects a file whose stored hash no longer matches its
  * contents. UnlockBasics and IsMultiplayerUnlocked index the Levels lists, so
  * Levels.RefreshLevelInfo must fill them first.
  */
@@ -66,6 +67,75 @@
         private static string settingsFilename = "settings.sav";
 
         /// <summary>
+        /// While a batch is open, progress setters only mark the data as changed; the outermost
+        /// EndBatch then writes it with a single Save.
+        /// </summary>
+        private static int batchDepth = 0;
+        private static bool savePending = false;
+
+        /// <summary>
+        /// Opens a batch. Batches nest, and only closing the outermost one writes.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and a setter asked for a save in the
+        /// meantime, Save runs once; otherwise nothing is written.
+        /// </summary>
+        public static void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            batchDepth--;
+            if (batchDepth == 0 && savePending)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Wraps BeginBatch and EndBatch for a using block, so the batch closes and the pending
+        /// save is written even if the block throws.
+        /// </summary>
+        public sealed class SaveBatch : IDisposable
+        {
+            private bool disposed = false;
+
+            public SaveBatch()
+            {
+                BeginBatch();
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Called by the progress setters in place of Save: writes at once outside a batch, and
+        /// only records the change inside one.
+        /// </summary>
+        private static void RequestSave()
+        {
+            if (batchDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            Save();
+        }
+
+        /// <summary>
         /// If no device is chosen or no save file exists, the in-memory data is left as it was.
         /// </summary>
         public static void Load()
@@ -113,6 +183,10 @@
         }
         public static void Save()
         {
+            // This write covers anything a batch was holding back, so the outermost EndBatch does
+            // not write the same data again.
+            savePending = false;
+
             // The hash is updated before the container opens, so it changes in memory even when
             // the selector is cancelled and nothing is written.
             data.hash = SaveGameData.CalculateHash(data);
@@ -214,7 +288,7 @@
 
         /// <summary>
         /// Adds an entry under the name as given, with locked and complete both false. An existing
-        /// entry is left unchanged, yet Save still runs.
+        /// entry is left unchanged, yet a save is still requested.
         /// </summary>
         public static void SetLevelUnlocked(string n)
         {
@@ -226,11 +300,11 @@
                 data.levelData.Add(entry);
             }
 
-            Save();
-        }
-
-        /// <summary>
-        /// Unknown levels are ignored, and nothing is saved for them.
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Unknown levels are ignored, and no save is requested for them.
         /// </summary>
         public static void SetLevelComplete(string n)
         {
@@ -238,7 +312,7 @@
             if (index != -1)
             {
                 data.levelData[index].complete = true;
-                Save();
+                RequestSave();
             }
         }
 
@@ -271,14 +345,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the name was newly added, which is also the only case that saves.
+        /// Returns true only when the name was newly added, which is also the only case that
+        /// requests a save.
         /// </summary>
         internal static bool SetSlotUnlockedForMultiplayer(string name)
         {
             if (!data.slotsUnlockedForMultiplayer.Contains(name))
             {
                 data.slotsUnlockedForMultiplayer.Add(name);
-                Save();
+                RequestSave();
                 return true;
             }
             return false;
@@ -287,7 +362,7 @@
         internal static void IncrementMultiplayerPlaythroughCount()
         {
             data.multiplayerPlaythroughCount++;
-            Save();
+            RequestSave();
         }
 
         internal static int GetMulitplayerPlaythoughCount()
@@ -298,8 +373,8 @@
         /// <summary>
         /// New stars replace the old ones only if there are at least as many. For example, old
         /// {true, false, true} and new {false, true, true} tie at 2 and replace, while new {true,
-        /// false, false} keeps the old. The caller's array is stored as is, and Save runs even when
-        /// the level has no entry.
+        /// false, false} keeps the old. The caller's array is stored as is, and a save is requested
+        /// even when the level has no entry.
         /// </summary>
         internal static void SetStarsFor(string n, bool[] stars)
         {
@@ -325,7 +400,7 @@
                 }
             }
 
-            Save();
+            RequestSave();
         }
 
         /// <summary>
@@ -375,7 +450,7 @@
         }
 
         /// <summary>
-        /// Save runs even when the character was already unlocked.
+        /// A save is requested even when the character was already unlocked.
         /// </summary>
         internal static void SetCharacterUnlocked(string p)
         {
@@ -383,7 +458,7 @@
             {
                 data.unlockedCharacters.Add(p);
             }
-            Save();
+            RequestSave();
         }
 
         /// <summary>
@@ -439,30 +514,33 @@
         }
 
         /// <summary>
-        /// Needs at least one single-player and two multiplayer level infos. Each setter saves on
-        /// its own, so this can write the file up to 15 times: three level unlocks, four characters
-        /// and eight slots.
+        /// Needs at least one single-player and two multiplayer level infos. The three level
+        /// unlocks, four characters and eight slots are granted inside one batch, so the file is
+        /// written once at the end, or at the end of an enclosing batch.
         /// </summary>
         internal static void UnlockBasics()
         {
-            SetLevelUnlocked(Levels.levelInfos[0].filename);
-
-            SetCharacterUnlocked("Princess");
-            SetCharacterUnlocked("Prince");
-            SetCharacterUnlocked("Minion");
-            SetCharacterUnlocked("King");
-
-            SetLevelUnlocked(Levels.multiplayerLevelInfos[0].filename);
-            SetLevelUnlocked(Levels.multiplayerLevelInfos[1].filename);
-
-            SetSlotUnlockedForMultiplayer("Mining Camp");
-            SetSlotUnlockedForMultiplayer("Cannon Tower");
-            SetSlotUnlockedForMultiplayer("Shield Tower");
-            SetSlotUnlockedForMultiplayer("Demolisher Camp");
-            SetSlotUnlockedForMultiplayer("Missile Tower");
-            SetSlotUnlockedForMultiplayer("Laser Tower");
-            SetSlotUnlockedForMultiplayer("Bank");
-            SetSlotUnlockedForMultiplayer("Reload Balloon");
+            using (new SaveBatch())
+            {
+                SetLevelUnlocked(Levels.levelInfos[0].filename);
+
+                SetCharacterUnlocked("Princess");
+                SetCharacterUnlocked("Prince");
+                SetCharacterUnlocked("Minion");
+                SetCharacterUnlocked("King");
+
+                SetLevelUnlocked(Levels.multiplayerLevelInfos[0].filename);
+                SetLevelUnlocked(Levels.multiplayerLevelInfos[1].filename);
+
+                SetSlotUnlockedForMultiplayer("Mining Camp");
+                SetSlotUnlockedForMultiplayer("Cannon Tower");
+                SetSlotUnlockedForMultiplayer("Shield Tower");
+                SetSlotUnlockedForMultiplayer("Demolisher Camp");
+                SetSlotUnlockedForMultiplayer("Missile Tower");
+                SetSlotUnlockedForMultiplayer("Laser Tower");
+                SetSlotUnlockedForMultiplayer("Bank");
+                SetSlotUnlockedForMultiplayer("Reload Balloon");
+            }
         }
 
         /// <summary>
